Adding a custom view under a name that is already taken destroys the existing view before the new one is known to be obtainable. If reading any worksheet's state fails partway through, the caller gets an exception. By then the old view is gone, and the workbook holds a view that only some sheets know about, along with leftover name records. Adding a view should either complete fully or leave the workbook's views, sheet entries and name records exactly as they were. A successful add must give the same result as today.

The trouble is the order in which Add does its work. It looks for a view with the requested name, strips that view's SheetViewOptions from every worksheet and removes its CustomViewInfo from workbook.CustomViews. Only after that does it create the GUID and the new CustomViewInfo, put the new info into the workbook list and start visiting sheets to read their state. Everything destructive therefore happens before the part most likely to fail.

The per-sheet method makes this worse, because it reads and writes in turns. Each time it finishes one of the ViewState2 records, for filter data, hidden rows, hidden columns, print area or print titles, it passes that record straight to sheet.CalculationOptions.Workbook.Add. The SheetViewOptions itself goes onto the sheet only at the very end. An exception in between leaves records whose captions carry the new GUID while the sheet has no entry with that GUID as its Title.

Failure here is not far-fetched. Each worksheet is passed along as worksheet as Worksheet3, which yields null for any IWorksheet2 that is some other type, and the method dereferences sheet.SheetView a couple of lines in. Whether such a sheet can really occur in this list still has to be checked. Even without one, the method clones and formats a good deal of sheet state, and range formatting through GetRangeText could probably throw on odd input. I don't want the safety of an existing view to depend on none of that ever going wrong.

Take a workbook with two sheets and an existing view called "Review", and suppose the second sheet throws while its print titles are being formatted during Add("Review", true, true). With the present lines, the old "Review" entries are already off both sheets and its CustomViewInfo is gone. The new "Review" info is in workbook.CustomViews, the first sheet has its records and its entry, and the second sheet may have a hidden-rows record but no entry. The caller sees an exception and a "Review" that is half a view. With the new order the same call throws the same exception, and the old "Review" is still whole on both sheets.

A brand-new name shows the other half of the problem. If workbook.CustomViews is empty and Add("Q1", true, false) fails on the second sheet, today the list ends up with one entry, "Q1", although the call failed. Under the new order the list stays empty, because the new info is appended only after every sheet has been read.

The cure I settle on is to split the work into a reading phase and a writing phase. Capturing a sheet fills in its SheetViewOptions and collects its ViewState2 records in a list, without touching the sheet's options or the calculation workbook. Add captures all sheets first, then removes the old view, appends the new info and stores each captured sheet. To carry one sheet's result between the phases I use a small private nested class, SheetSnapshot, holding the sheet, its entry and its records.

The obvious alternative is to keep the order and undo things in a catch block. That means putting the old CustomViewInfo back at its former position, putting each old sheet entry back at its former index, and taking the new records out of the calculation workbook again. These lines only ever call Add on that workbook, so I have no removal I can rely on there, and an undo path is itself code that can fail. Never writing until everything is read avoids having anything to undo.

Another tempting shortcut is to leave the per-sheet method alone and merely move the removal of the old view after the loop. That doesn't work, because the loop would still write the new records and entries sheet by sheet, and a failure on the second sheet would leave the first sheet's new entry behind. The two phases have to be separated inside the per-sheet method as well, which is why all five record sites change along with Add.

For a successful call I want the outcome to be indistinguishable from today's. The snapshots are stored in the same worksheet order in which they are taken. Within a snapshot, the list keeps the records in the order they are produced: filter data, rows, columns, print area, print titles. The sheet's entry is still appended after its records. The old info is removed before the new one is appended, so a replaced view still moves to the end of workbook.CustomViews. The GUID, the captions and the scale taken from the active sheet are untouched.

One thing does shift: by the time a later sheet is read, an earlier sheet's records are no longer in the calculation workbook, and the old view's entries are still on the sheets. That matters only if SheetViewOptions' constructor or GetRangeText looks at existing records or entries. Both probably just wrap or format what they are given, but it is worth a quick look before merging.

The removal moves into its own method with its comparison unchanged: ordinal, case-insensitive, and stopping after the first match. It keeps finding the sheet entries by matching the view's Id against each entry's Title. Removing an element while iterating over the list is safe only because the method returns immediately afterwards, just as the present loop breaks. I also leave alone the fact that replacing a view clears its sheet entries and its info but not the old ViewState2 records. That is a separate question, and mixing it in would alter the result of a successful add.

The guarantee has a limit I should be honest about. Once the writing phase starts, a failure inside one of the collection calls could still leave things partway. What remains there is simple appends and removals of objects that already exist, so the risk is probably negligible compared with reading and formatting the state of every sheet. The stored snapshots also hold references rather than recomputing anything, so the writing phase reads no further view state.

Nothing changes for callers in shape. Workbook constructs the collection with itself as the only argument and keeps it as ICustomViews, and the constructor stays as it is. Add keeps its signature, and a failed call still surfaces the original exception rather than a wrapped one. The visible difference is confined to what the workbook looks like after that exception. The header comment and the per-sheet method's summary describe the old order, so both need new wording.

A test should pin both sides. On the success side, replace a view on a workbook with an auto filter, hidden rows and columns, a print area and print titles, and check that each sheet has one new entry and that the records come in the order given above. On the failure side, make the second sheet's capture throw, then check that the old info, the old entries on both sheets and the calculation workbook's records are all unchanged. Repeating the failure with an unused name should show that no view appears at all.

@@ -2,10 +2,12 @@
  * Creates, replaces, looks up and lists the workbook's named custom views, each stored as one
  * workbook-level CustomViewInfo plus one SheetViewOptions entry on every worksheet. The workbook
  * entry and the sheet entries are tied together by a braced, upper-case GUID: it is the view's Id
- * and each sheet entry's Title. Add removes any view with the same name before it builds the new
- * one. Then AddSheetCustomView takes a snapshot of each sheet's view state. When asked, it also
- * records hidden rows, hidden columns, filter and print settings, partly as qualified-name records
- * on the sheet's calculation workbook.
+ * and each sheet entry's Title. Add works in two phases. First CaptureSheetCustomView takes a
+ * snapshot of each sheet's view state and, when asked, of hidden rows, hidden columns, filter and
+ * print settings, partly as qualified-name records; this phase only reads. Then any view with the
+ * same name is removed, the new workbook entry is added, and the snapshots are stored on the sheets
+ * and their calculation workbook. A sheet that cannot be captured therefore leaves the existing
+ * views as they were.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,24 @@
         /// </summary>
         private IWorkbook2 workbook;
 
+        /// <summary>
+        /// What one worksheet contributes to a view, gathered in full before the workbook or any
+        /// sheet is changed. Records keeps the qualified-name records in the order in which they
+        /// are to be added to the sheet's calculation workbook.
+        /// </summary>
+        private sealed class SheetSnapshot
+        {
+            internal readonly Worksheet3 Sheet;
+            internal readonly SheetViewOptions Entry;
+            internal readonly List<ViewState2> Records = new List<ViewState2>();
+
+            internal SheetSnapshot(Worksheet3 sheet, SheetViewOptions entry)
+            {
+                Sheet = sheet;
+                Entry = entry;
+            }
+        }
+
         internal CustomViewCollection(Workbook workbook)
         {
             // Only the model is kept; the Workbook wrapper is not held after construction.
@@ -81,9 +101,60 @@
                 }
             }
 
-            // A view with the same name (ordinal, case-insensitive) is replaced: its per-sheet
-            // entries and its workbook entry are removed first, and the loop stops after the first
-            // match.
+            // Upper-cased so the Id and the Titles written below are textually identical;
+            // FindSheetCustomView still compares them ignoring case.
+            string guid = Guid.NewGuid().ToString().ToUpperInvariant();
+            // The view keeps the active sheet's scale at creation time, along with the two flags
+            // that decide which optional settings were captured.
+            CustomViewInfo newView = new CustomViewInfo(viewName, NameFormatter.WrapInBraces(guid), workbook.ActiveSheet.Scale, printSettings, rowColSettings);
+
+            // Every worksheet gets an entry, including sheets that have nothing to record, so each
+            // view has one SheetViewOptions per sheet. All sheets are captured before anything is
+            // changed: if one of them throws, a view of the same name is still in place and no
+            // part of the new view has been written.
+            List<SheetSnapshot> snapshots = new List<SheetSnapshot>();
+            foreach (IWorksheet2 worksheet in workbook.Worksheets)
+            {
+                snapshots.Add(CaptureSheetCustomView(worksheet as Worksheet3, guid, printSettings, rowColSettings));
+            }
+
+            // The old view goes first, so a replaced view ends up last in the workbook's list.
+            RemoveExistingView(viewName);
+            workbook.CustomViews.Add(newView);
+
+            foreach (SheetSnapshot snapshot in snapshots)
+            {
+                StoreSheetCustomView(snapshot);
+            }
+
+            return new SheetCustomView(workbook, newView);
+        }
+
+        /// <summary>
+        /// Count is read once before the loop, so views added or removed during enumeration can
+        /// change which index is read; each item is a new wrapper over the stored CustomViewInfo.
+        /// </summary>
+        public IEnumerator<ICustomView> GetEnumerator()
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                CustomViewInfo customView = workbook.CustomViews[i];
+                yield return new SheetCustomView(workbook, customView);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Removes the first view whose name matches (ordinal, case-insensitive) together with its
+        /// per-sheet entries; does nothing when no view has that name.
+        /// </summary>
+        private void RemoveExistingView(string viewName)
+        {
             foreach (CustomViewInfo customView in workbook.CustomViews)
             {
                 if (string.Equals(customView.Name, viewName, StringComparison.OrdinalIgnoreCase))
@@ -100,58 +171,38 @@
                         }
                     }
 
+                    // The list is being enumerated, so the method must leave right after this.
                     workbook.CustomViews.Remove(customView);
-                    break;
-                }
-            }
-
-            // Upper-cased so the Id and the Titles written below are textually identical;
-            // FindSheetCustomView still compares them ignoring case.
-            string guid = Guid.NewGuid().ToString().ToUpperInvariant();
-            // The view keeps the active sheet's scale at creation time, along with the two flags
-            // that decide which optional settings were captured.
-            CustomViewInfo newView = new CustomViewInfo(viewName, NameFormatter.WrapInBraces(guid), workbook.ActiveSheet.Scale, printSettings, rowColSettings);
-
-            workbook.CustomViews.Add(newView);
-
-            // Every worksheet gets an entry, including sheets that have nothing to record, so each
-            // view has one SheetViewOptions per sheet.
-            foreach (IWorksheet2 worksheet in workbook.Worksheets)
-            {
-                AddSheetCustomView(worksheet as Worksheet3, guid, printSettings, rowColSettings);
-            }
-
-            return new SheetCustomView(workbook, newView);
-        }
-
-        /// <summary>
-        /// Count is read once before the loop, so views added or removed during enumeration can
-        /// change which index is read; each item is a new wrapper over the stored CustomViewInfo.
-        /// </summary>
-        public IEnumerator<ICustomView> GetEnumerator()
-        {
-            int count = Count;
-            for (int i = 0; i < count; i++)
-            {
-                CustomViewInfo customView = workbook.CustomViews[i];
-                yield return new SheetCustomView(workbook, customView);
-            }
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        /// <summary>
-        /// Builds one sheet's entry for the view: the basic view state is always taken, the
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one captured sheet: its qualified-name records go to the calculation workbook in
+        /// the order they were captured, and its entry is appended to the sheet last.
+        /// </summary>
+        private void StoreSheetCustomView(SheetSnapshot snapshot)
+        {
+            Worksheet3 sheet = snapshot.Sheet;
+            foreach (ViewState2 record in snapshot.Records)
+            {
+                sheet.CalculationOptions.Workbook.Add(record);
+            }
+
+            sheet.ViewOptions.Options.Add(snapshot.Entry);
+        }
+
+        /// <summary>
+        /// Captures one sheet's part of the view: the basic view state is always taken, the
         /// row/column part only when rowColSettings is set, and the print part only when
-        /// printSettings is set. The entry is appended to the sheet last, after it is fully filled
-        /// in.
-        /// </summary>
-        private void AddSheetCustomView(Worksheet3 sheet, string guid, bool printSettings, bool rowColSettings)
+        /// printSettings is set. The entry and its records are only collected in the returned
+        /// snapshot; nothing is added to the sheet or its calculation workbook here.
+        /// </summary>
+        private SheetSnapshot CaptureSheetCustomView(Worksheet3 sheet, string guid, bool printSettings, bool rowColSettings)
         {
             SheetViewOptions cv = new SheetViewOptions(sheet);
+            SheetSnapshot snapshot = new SheetSnapshot(sheet, cv);
             cv.Title = NameFormatter.WrapInBraces(guid);
             cv.ViewMode = sheet.SheetView.Mode;
             cv.Zoom = sheet.SheetView.ZoomPercent;
@@ -189,7 +240,7 @@
                     j.Caption = NameFormatter.GetQualifiedName(guid, BuiltInName.FilterData);
                     j.Text = sheet.CalculationOptions.GetRangeText(sheet.NamedRanges.AutoFilter.Range.ToString());
                     j.Visible = true;
-                    sheet.CalculationOptions.Workbook.Add(j);
+                    snapshot.Records.Add(j);
                 }
 
                 // Hidden rows
@@ -238,7 +289,7 @@
                         j.Caption = NameFormatter.GetQualifiedName(guid, BuiltInName.Rows);
                         j.Text = sb.ToString();
                         j.Visible = true;
-                        sheet.CalculationOptions.Workbook.Add(j);
+                        snapshot.Records.Add(j);
                     }
                 }
 
@@ -277,7 +328,7 @@
                         j.Caption = NameFormatter.GetQualifiedName(guid, BuiltInName.Cols);
                         j.Text = sb.ToString();
                         j.Visible = true;
-                        sheet.CalculationOptions.Workbook.Add(j);
+                        snapshot.Records.Add(j);
                     }
                 }
             }
@@ -293,7 +344,7 @@
                     j.Caption = NameFormatter.GetQualifiedName(guid, BuiltInName.PrintArea);
                     j.Text = sheet.CalculationOptions.GetRangeText(sheet.CalculationOptions.PrintArea);
                     j.Visible = true;
-                    sheet.CalculationOptions.Workbook.Add(j);
+                    snapshot.Records.Add(j);
                 }
 
                 // The two title parts are joined with a comma only when both are
@@ -314,7 +365,7 @@
                     j.Caption = NameFormatter.GetQualifiedName(guid, BuiltInName.PrintTitles);
                     j.Text = s3;
                     j.Visible = true;
-                    sheet.CalculationOptions.Workbook.Add(j);
+                    snapshot.Records.Add(j);
                 }
 
                 // A new list of cloned breaks is built so the entry does not share the sheet's own
@@ -367,7 +418,7 @@
                 }
             }
 
-            sheet.ViewOptions.Options.Add(cv);
+            return snapshot;
         }
 
         /// <summary>
